The fundamentals grid always shows money amounts as full rupiah figures. For listed companies that means long strings of digits for receivables, assets, liabilities, sales, profits and cash flows, and four such columns side by side are hard to read and compare. Users should be able to view these amounts in thousands or in millions, pick the scale straight from the grid without sending a new request, and see the chosen unit next to the section headings. Par values, share counts, prices, per-share figures and ratios must keep their current format.

Result builds one string row per record and formats every money amount with ToString("N0"). Receivables, the asset and liability totals, authorised and paid-up capital, retained earnings, equity, minority interest, the income statement lines and the six cash-flow lines all come out as full figures. After the table is transposed, each of these becomes a grid row with up to four period columns. Large companies report these amounts in the billions or trillions of rupiah, so each cell holds twelve or more digits. That makes two quarters hard to compare at a glance. Today there is no way to change this short of editing the format strings.

The scale is purely a display choice. The server already sent the records, so switching the scale should not need another round trip through Request. This shapes the design. I keep the last array Result received in a field, lastFundamental, and assign it as Result's first statement. Changing the scale then calls Result again on that array. Result already knows how to rebuild the table, the captions and the binding from a Fundamental array, so rendering goes through one path. If the stored array is empty, the call does what Result already does with such data: it hides the grid and returns.

For picking the scale, the file suggests two routes. One is a new control on the top panel beside the stock, mode and period selectors. The other is a context menu on the grid. A panel control would mean touching the designer layout. The period selectors also all feed Request, and this choice must not. A ContextMenuStrip built in the constructor and attached to grdxFundamental.GridEXObject needs nothing outside this file. GridEXObject is the GridEX that the constructor already loads the layout into, and it is a Windows Forms control, so its ContextMenuStrip property applies. I attach the menu to the GridEX itself rather than to the wrapper. The wrapper is probably a container, and right-clicks on the child grid would not reach a menu set on it.

The menu has three checkable items: full figures, thousands and millions. Each item's Tag holds its divisor as a decimal: 1, 1000 or 1000000. A small helper builds each item. A single click handler reads the Tag, stores it in amountDivisor, moves the check mark to the clicked item and re-renders. Clicking the scale that is already active returns early, so it does not rebuild the table. Full figures is checked at start, so the grid opens exactly as it does today. The menu lives only as long as the form, so Form830_FormClosed disposes it next to the line that detaches the stock-change handler.

The amounts go through a new FormatAmount helper. I cannot rely on one numeric type for the Fundamental properties from here. They support ToString("N0"), so they are IFormattable numerics, but whether they are double, decimal or long I would still have to check. The helper therefore takes an IFormattable. When the divisor is 1, it returns value.ToString("N0", null). With a null provider that uses the current culture, just like the parameterless call Result uses now, so full figures stay character for character the same. That is on purpose: a trip through decimal could round very large doubles to fifteen significant digits, and the default view must not change. When scaling, it converts with Convert.ToDecimal, divides by amountDivisor and formats with N0. Decimal division keeps the fraction exactly, and N0 then rounds it for display.

Some fields stay as they are. ParValueA to ParValueD are per-share nominal values, so dividing them by a thousand would make them meaningless. They keep ToString("N0"). PaidupCapShares is a share count shown with N2 and stays that way. ClosePrice, EPS, BookValue, the price ratios and the percentage ratios keep their N2 and N3 formats. Authorized sits among the capital figures next to Paid-up Capital and is probably the authorised capital amount, so it scales with PaidupCap. Otherwise the two adjacent rows would be in different units.

The unit has to be visible, or a reader cannot tell "1,235" in millions from a tiny full figure. The three section-heading columns are the natural place. "Summary of Balance Sheet", "Summary of Income Statement" and "Cash Flow" become row labels in Column_0 after the transpose, and their period cells are empty strings. I append a suffix from AmountUnitSuffix to each of these column names: " (in thousands)", " (in millions)", or nothing for full figures. The column names stay unique, so the DataTable accepts them, and GenerateTransposedTable copies the names into Column_0 unchanged. "Per Share Data (Rp)" and "Financial Ratios" get no suffix, because nothing under them is scaled. The income statement section does contain Closing Price, which is not scaled. A price row under a "(in millions)" heading is a small wrinkle, but its two decimals set it apart. Moving the row would change the table's order.

The comment above the row construction currently says N0 is used for amounts. I rewrite it to say that money amounts go through FormatAmount with the chosen scale, par values stay N0, and share capital, prices, per-share figures and ratios keep N2 or N3.

An example, in a culture that groups with commas: a record with Receivables 1234567890 and CFInvestActs -987654321. Today the cells read "1,234,567,890" and "-987,654,321". Under the new code with full figures, they read exactly the same. With thousands, they read "1,234,568" and "-987,654", and the balance sheet heading reads "Summary of Balance Sheet (in thousands)". With millions, they read "1,235" and "-988". Negative cash flows keep their sign because the division happens on the signed decimal, and N0 rounds midpoints away from zero.

Re-rendering through Result also re-runs the caption logic. That logic reads rbQuarter, rbYear and cboQuarter at call time. If the user switches the mode and opens the menu before the new response arrives, the old records are briefly captioned in the new style until the pending Result replaces them. Changing the mode always sends a request, so this window is short and corrects itself. Re-rendering also re-runs the width split from column 1's current width. That is the same thing a press of Refresh does today, so the scale option adds nothing new there.

The callback Result already touches controls, so it probably runs on the UI thread. The menu click runs there as well, so the shared fields need no locking. The stock-change broadcast and the selection handlers remain as they are. The scale persists across stock and period changes because it lives in a form field. That is what a user would expect while paging through periods, and it resets to full figures only when the form is opened again.

Nothing outside the form depends on these new members. The form is still registered by its type in the forms collection, and its constructor signature does not change. The request URL and the code:year:quarter key stay as they are, so the server sees no difference.

A test should pin down several things. FormatAmount with divisor 1 must return the same text as the value's own ToString("N0") for a large double and a decimal. Divisors 1000 and 1000000 must give "1,234,568" and "1,235" for 1234567890 under an invariant-style culture. A negative value must keep its minus sign. AmountUnitSuffix must return the empty string for full figures. It is also worth checking that choosing a scale before any data has arrived only moves the check mark and leaves the grid untouched.

@@ -26,6 +26,15 @@
     public partial class Form830 : FormChild
     {
 
+        // Money amounts are divided by this before display: 1 shows full figures, 1000 thousands
+        // and 1000000 millions. It is chosen from the grid's context menu.
+        private decimal amountDivisor = 1m;
+
+        // The last records handed to Result, kept so a new scale is shown without a new request.
+        private Fundamental[] lastFundamental;
+
+        private ContextMenuStrip scaleMenu;
+
         public Form830()
         {
             InitializeComponent();
@@ -40,6 +49,14 @@
             }
 
             ColoringGridEx.DefaultThemeGrid(grdxFundamental, true);
+
+            // The context menu picks the scale of the money amounts. Full figures is checked at
+            // start, which matches the plain N0 display.
+            scaleMenu = new ContextMenuStrip();
+            scaleMenu.Items.Add(CreateScaleMenuItem("Full Figures", 1m, true));
+            scaleMenu.Items.Add(CreateScaleMenuItem("In Thousands", 1000m, false));
+            scaleMenu.Items.Add(CreateScaleMenuItem("In Millions", 1000000m, false));
+            this.grdxFundamental.GridEXObject.ContextMenuStrip = scaleMenu;
         }
 
         private void Form830_Activated(object sender, EventArgs e)
@@ -96,6 +113,8 @@
         {
             // Detaches from the main form's broadcasts so the closed form stops reacting to them.
             Program.AppFrmMain.OnStockIDChange -= this.AppFrmMain_OnStockIDChange;
+            // The scale menu is created by this form, so it goes with it.
+            scaleMenu.Dispose();
         }
 
         private void CboStockID_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,6 +218,9 @@
 
         private void Result(Fundamental[] dt)
         {
+            // Kept so that choosing another scale can redraw these records.
+            lastFundamental = dt;
+
             // When there is no data, the grid is hidden and the previously bound rows and captions
             // stay as they were.
             if (dt == null || dt.Length == 0)
@@ -218,7 +240,9 @@
             // columns get an empty value in every row, so after transposing they show as label
             // rows with blank periods.
             DataTable receiveTable = new DataTable();
-            receiveTable.Columns.Add("Summary of Balance Sheet", typeof(string));
+            // The scaled sections carry the unit in their heading, e.g. " (in thousands)".
+            string unitSuffix = AmountUnitSuffix();
+            receiveTable.Columns.Add("Summary of Balance Sheet" + unitSuffix, typeof(string));
             receiveTable.Columns.Add("Receivables", typeof(string));
             receiveTable.Columns.Add("Inventories", typeof(string));
             receiveTable.Columns.Add("Current Assets", typeof(string));
@@ -238,7 +262,7 @@
             receiveTable.Columns.Add("Retained Earnings", typeof(string));
             receiveTable.Columns.Add("Total Equity", typeof(string));
             receiveTable.Columns.Add("Minority Interest", typeof(string));
-            receiveTable.Columns.Add("Summary of Income Statement", typeof(string));
+            receiveTable.Columns.Add("Summary of Income Statement" + unitSuffix, typeof(string));
             receiveTable.Columns.Add("Total Sales", typeof(string));
             receiveTable.Columns.Add("Cost of Good Sold", typeof(string));
             receiveTable.Columns.Add("Gross Profit", typeof(string));
@@ -259,7 +283,7 @@
             receiveTable.Columns.Add("ROE (%)", typeof(string));
             receiveTable.Columns.Add("NPM (%)", typeof(string));
             receiveTable.Columns.Add("OPM (%)", typeof(string));
-            receiveTable.Columns.Add("Cash Flow", typeof(string));
+            receiveTable.Columns.Add("Cash Flow" + unitSuffix, typeof(string));
             receiveTable.Columns.Add("CF from Operating Activities", typeof(string));
             receiveTable.Columns.Add("CF from Investing Activities", typeof(string));
             receiveTable.Columns.Add("CF from Financing Activities", typeof(string));
@@ -301,38 +325,39 @@
                 }
 
 
-                // Values are formatted in the current culture: N0 for amounts, N2 or N3 for
-                // prices, per-share figures and ratios. The empty strings fill the heading
-                // columns.
+                // Values are formatted in the current culture. Money amounts go through
+                // FormatAmount with the chosen scale; par values stay N0, and share capital,
+                // prices, per-share figures and ratios stay N2 or N3. The empty strings fill the
+                // heading columns.
                 receiveTable.Rows.Add("",
-                                         dt[i].Receivables.ToString("N0"),
-                                         dt[i].Inventories.ToString("N0"),
-                                         dt[i].CurrentAssets.ToString("N0"),
-                                         dt[i].FixedAssets.ToString("N0"),
-                                         dt[i].OtherAssets.ToString("N0"),
-                                         dt[i].TotalAssets.ToString("N0"),
-                                         dt[i].CurrentLiabilities.ToString("N0"),
-                                         dt[i].LongTermLiabilities.ToString("N0"),
-                                         dt[i].TotalLiabilities.ToString("N0"),
-                                         dt[i].Authorized.ToString("N0"),
-                                         dt[i].PaidupCap.ToString("N0"),
+                                         FormatAmount(dt[i].Receivables),
+                                         FormatAmount(dt[i].Inventories),
+                                         FormatAmount(dt[i].CurrentAssets),
+                                         FormatAmount(dt[i].FixedAssets),
+                                         FormatAmount(dt[i].OtherAssets),
+                                         FormatAmount(dt[i].TotalAssets),
+                                         FormatAmount(dt[i].CurrentLiabilities),
+                                         FormatAmount(dt[i].LongTermLiabilities),
+                                         FormatAmount(dt[i].TotalLiabilities),
+                                         FormatAmount(dt[i].Authorized),
+                                         FormatAmount(dt[i].PaidupCap),
                                          dt[i].ParValueA.ToString("N0"),
                                          dt[i].ParValueB.ToString("N0"),
                                          dt[i].ParValueC.ToString("N0"),
                                          dt[i].ParValueD.ToString("N0"),
                                          dt[i].PaidupCapShares.ToString("N2"),
-                                         dt[i].RetainedEarn.ToString("N0"),
-                                         dt[i].TotalEquity.ToString("N0"),
-                                         dt[i].MinInterest.ToString("N0"),
+                                         FormatAmount(dt[i].RetainedEarn),
+                                         FormatAmount(dt[i].TotalEquity),
+                                         FormatAmount(dt[i].MinInterest),
                                          "",
-                                         dt[i].TotalSales.ToString("N0"),
-                                         dt[i].CostGoodSold.ToString("N0"),
-                                         dt[i].GrossProfit.ToString("N0"),
-                                         dt[i].OperatingProfit.ToString("N0"),
-                                         dt[i].OtherIncome.ToString("N0"),
-                                         dt[i].EarningBeforeTax.ToString("N0"),
-                                         dt[i].Tax.ToString("N0"),
-                                         dt[i].NetIncome.ToString("N0"),
+                                         FormatAmount(dt[i].TotalSales),
+                                         FormatAmount(dt[i].CostGoodSold),
+                                         FormatAmount(dt[i].GrossProfit),
+                                         FormatAmount(dt[i].OperatingProfit),
+                                         FormatAmount(dt[i].OtherIncome),
+                                         FormatAmount(dt[i].EarningBeforeTax),
+                                         FormatAmount(dt[i].Tax),
+                                         FormatAmount(dt[i].NetIncome),
                                          dt[i].ClosePrice.ToString("N2"),
                                          "",
                                          dt[i].EPS.ToString("N2"),
@@ -346,12 +371,12 @@
                                          dt[i].NPMPercent.ToString("N2"),
                                          dt[i].OPMPercent.ToString("N2"),
                                          "",
-                                         dt[i].CFOperateActs.ToString("N0"),
-                                         dt[i].CFInvestActs.ToString("N0"),
-                                         dt[i].CFFinActs.ToString("N0"),
-                                         dt[i].NetIncreaseCashAndCashEquivalent.ToString("N0"),
-                                         dt[i].CashAndCashEquivalentBeginYear.ToString("N0"),
-                                         dt[i].CashAndCashEquivalentEndYear.ToString("N0")
+                                         FormatAmount(dt[i].CFOperateActs),
+                                         FormatAmount(dt[i].CFInvestActs),
+                                         FormatAmount(dt[i].CFFinActs),
+                                         FormatAmount(dt[i].NetIncreaseCashAndCashEquivalent),
+                                         FormatAmount(dt[i].CashAndCashEquivalentBeginYear),
+                                         FormatAmount(dt[i].CashAndCashEquivalentEndYear)
                                         );
 
             }
@@ -397,6 +422,64 @@
             return content + " Quarter ";
         }
 
+        private ToolStripMenuItem CreateScaleMenuItem(string text, decimal divisor, bool isChecked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = divisor;
+            item.Checked = isChecked;
+            item.Click += this.ScaleMenuItem_Click;
+            return item;
+        }
+
+        private void ScaleMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            decimal divisor = (decimal)clicked.Tag;
+            if (divisor == amountDivisor)
+            {
+                return;
+            }
+
+            amountDivisor = divisor;
+            foreach (ToolStripMenuItem item in scaleMenu.Items)
+            {
+                item.Checked = (item == clicked);
+            }
+
+            // Redraws the records already received; no new request is sent.
+            if (lastFundamental != null)
+            {
+                Result(lastFundamental);
+            }
+        }
+
+        /// <summary>
+        /// Formats a money amount with N0 after dividing it by the chosen scale. Full figures use
+        /// the value's own N0 text, exactly as before the scale existed.
+        /// </summary>
+        private string FormatAmount(IFormattable value)
+        {
+            if (amountDivisor == 1m)
+            {
+                return value.ToString("N0", null);
+            }
+            decimal amount = Convert.ToDecimal(value) / amountDivisor;
+            return amount.ToString("N0");
+        }
+
+        private string AmountUnitSuffix()
+        {
+            if (amountDivisor == 1000m)
+            {
+                return " (in thousands)";
+            }
+            else if (amountDivisor == 1000000m)
+            {
+                return " (in millions)";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Swaps rows and columns: the output has one more column than the input has rows. Column_0
         /// holds each input column name, Column_k holds input row k-1, and each input column
